Switching workspace in a window leaves every tab that has already chatted bound to the old workspace. Its train of the mind was built for the workspace active at the tab's first message and is kept for good. After a switch the title shows the new workspace, but those tabs keep answering against the old one. A train that is still being built during a switch also ends up on the old workspace. A switch should end the trains built for the previous workspace, stopping any answer in flight, so each tab's next message is answered for the workspace now active.

Today a tab gets its shell lazily in AskAsync. When tab.Shell is null, the shell is built with _shells!.BuildAsync(ActiveWorkspace, ct) and registered with the conversation registry under its TrainId. From then on every message in that tab goes to the same shell. Only CloseTabFromPane takes the shell away again: it unregisters the TrainId and disposes the shell. Nothing reacts when ActiveWorkspace changes. The picker's callback only assigns ActiveWorkspace and clears Picker, so the new workspace reaches only tabs that have never sent a message.

An example shows the gap. Say the window is on a workspace whose Origin is "alpha", and the left tab has already asked something, so its shell was built for "alpha". The user opens the picker and chooses "beta". Title now reads "beta". Under the present lines the left tab's next message still streams from the "alpha" shell, and a brand-new tab in the right pane builds a "beta" shell. So two tabs in one window quietly work against two different workspaces. The class comment itself says each tab's chat is a train of the mind for the active workspace, and that stops being true at the first switch.

There is a second, narrower hole in the same place. AskAsync reads ActiveWorkspace, awaits BuildAsync, and only then assigns tab.Shell. If the workspace is switched while that await is pending, the shell that comes back was built for the workspace that is no longer active. Any fix that only reacts to the switch would miss this tab, because its Shell was still null at the moment of the switch.

I want the rule to be that a shell belongs to the workspace it was built for. The generated property already gives me a hook: the toolkit calls a partial OnActiveWorkspaceChanged(UnifiedWorkspace? value) after the value changes. In that method I walk all tabs of both panes. Every tab whose shell was built for an Origin other than value?.Origin gets its stream cancelled through CancelCommand, just as closing a tab does, and then its shell is released. I take a ToList of the tabs before iterating, so the loop walks a fixed list even though releasing touches only the tab, the dictionary and the registry.

To know which workspace a shell was built for, I keep a Dictionary from ChatTabViewModel to the Origin. I compare origins rather than the workspace objects. The setter generated by the toolkit already skips equal values, but a workspace listed again may come back as a fresh instance with the same Origin. Re-picking the same folder should not throw away every conversation's train. A tab whose shell has no recorded origin is treated as foreign and released. That should not happen, because every shell is recorded where it is built. Tabs are view models without value equality, so keying by reference is what I want.

Releasing a shell is now needed in two places, so I pull it out of CloseTabFromPane into a private ReleaseShell. It drops the dictionary entry. If the tab has a shell, it sets tab.Shell to null, unregisters the TrainId and disposes the shell, in the same order the close path uses today. CloseTabFromPane keeps its cancel and its removal from the pane and then calls ReleaseShell. The one thing a caller could notice is that a closed tab's Shell property now reads null afterwards instead of pointing at a disposed shell. Nothing should be reading a closed tab's shell anyway, and a null is the more honest state.

Setting tab.Shell back to null is the simplest way to make the next message rebuild, because AskAsync already builds whenever Shell is null. I could have kept a second flag that marks a shell as stale. That would put two sources of truth next to each other, and AskAsync would have to learn to dispose and replace. Clearing Shell reuses the existing lazy path unchanged.

For the race in AskAsync I turn the if into a loop. It captures the active workspace into a local, opens the picker and yields nothing when there is none, exactly as before, and otherwise builds for that local. When the build finishes it checks whether workspace.Origin still equals ActiveWorkspace?.Origin. If it does not, the fresh shell is disposed before it is ever registered, and the loop builds again for whatever is active now. If it matches, the shell is stored on the tab, its origin is recorded and it is registered. The build keeps receiving the caller's ct, so cancelling a message still cancels the build.

Could the loop spin? It only goes round again when the workspace changed during a build. That takes a user acting in the picker, so in practice it runs once or twice. The loop's exit condition is tab.Shell not being null. No await lies between leaving the loop and starting the await foreach on tab.Shell.ProcessStreamingAsync, so the switch handler, which runs on the UI thread, cannot null the shell in that gap. Nullable flow analysis also accepts the dereference after the loop.

The answer that is streaming during a switch gets cancelled and its shell disposed right away. That mirrors what closing a tab already does, so I am not adding a new ordering problem. The tab's messages stay on screen. Only the train behind them is new, built for the new workspace at the next message. The other window kind is the workspace chat window that ChatWindowSpawner creates with ActiveWorkspace set in the initializer. There the hook fires before any tab exists and finds nothing to release. RestoreAsync assigns ActiveWorkspace after creating tabs, but those tabs have no shells yet, so the hook again releases nothing. Saving and restoring tabs.json is untouched: the saved records and their fields stay as they are.

I leave the picker callback alone. It keeps setting ActiveWorkspace and clearing Picker, and the hook does the rest. That way any other path that assigns the property is covered too, such as the spawner, which sets it directly. The class summary and the AskAsync summary get a sentence each, so they describe the switch and the rebuild after a build is overtaken.

A test should give a fake IShellFactory that records the workspace it builds for and returns disposable fakes. Send a message in a tab while on "alpha", switch ActiveWorkspace to "beta", and assert three things: the first fake was disposed, it was unregistered, and the next message built a shell for "beta". A second case assigns an equal workspace instance with the same Origin and asserts that the existing shell survives. A third case holds BuildAsync open on a TaskCompletionSource, switches workspace, completes the build, and asserts that the returned shell was disposed, never registered, and followed by a build for the new workspace. Closing a tab should still unregister and dispose exactly once.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The shell: the active workspace, the workspace picker and two panes of tabs. The tabs and the
 /// workspace are saved on shutdown (tabs.json) and restored by <see cref="RestoreAsync"/>. Each tab's chat
-/// is a train of the mind for the active workspace, built at its first message.
+/// is a train of the mind for the active workspace, built at its first message; when the active workspace
+/// changes, the trains built for the previous one are ended and each tab builds a new one at its next message.
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase
 {
@@ -23,6 +24,9 @@
     private readonly IShellFactory? _shells;
     private readonly IConversationRegistry? _conversations;
     private readonly string _instanceId;
+
+    /// <summary>The origin of the workspace each tab's train was built for.</summary>
+    private readonly Dictionary<ChatTabViewModel, string?> _shellOrigins = [];
 
     public MainWindowViewModel(IUnifiedWorkspaceManager? workspaces, IShellFactory? shells = null,
         IConversationRegistry? conversations = null, string instanceId = MainInstanceId)
@@ -38,6 +42,22 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Title))]
     private UnifiedWorkspace? _activeWorkspace;
+
+    /// <summary>
+    /// A train of the mind belongs to the workspace it was built for: on a switch, every tab whose train
+    /// was built for another workspace stops its answer and gives up its train, and builds a new one for
+    /// the new workspace at its next message.
+    /// </summary>
+    partial void OnActiveWorkspaceChanged(UnifiedWorkspace? value)
+    {
+        foreach (var tab in Panes.SelectMany(p => p.Tabs).ToList())
+        {
+            if (tab.Shell is null) continue;
+            if (_shellOrigins.TryGetValue(tab, out var origin) && origin == value?.Origin) continue;
+            tab.CancelCommand.Execute(null);
+            ReleaseShell(tab);
+        }
+    }
 
     /// <summary>The open workspace picker, or null.</summary>
     [ObservableProperty]
@@ -62,18 +82,29 @@
         return tab;
     }
 
-    /// <summary>With no workspace chosen yet, the picker opens and the message goes unanswered.</summary>
+    /// <summary>
+    /// With no workspace chosen yet, the picker opens and the message goes unanswered. A train finished
+    /// after the workspace was switched away is dropped and built again for the workspace now active.
+    /// </summary>
     private async IAsyncEnumerable<string> AskAsync(ChatTabViewModel tab, string message, [EnumeratorCancellation] CancellationToken ct)
     {
-        if (tab.Shell is null)
+        while (tab.Shell is null)
         {
-            if (ActiveWorkspace is null)
+            var workspace = ActiveWorkspace;
+            if (workspace is null)
             {
                 OpenPicker(null);
                 yield break;
             }
-            tab.Shell = await _shells!.BuildAsync(ActiveWorkspace, ct);
-            _conversations?.Register(tab.Shell.TrainId, tab, _instanceId);
+            var shell = await _shells!.BuildAsync(workspace, ct);
+            if (workspace.Origin != ActiveWorkspace?.Origin)
+            {
+                shell.Dispose();
+                continue;
+            }
+            tab.Shell = shell;
+            _shellOrigins[tab] = workspace.Origin;
+            _conversations?.Register(shell.TrainId, tab, _instanceId);
         }
         await foreach (var chunk in tab.Shell.ProcessStreamingAsync(message, ct)) yield return chunk;
     }
@@ -83,11 +114,17 @@
     {
         target.Tab.CancelCommand.Execute(null);
         target.Pane.Tabs.Remove(target.Tab);
-        if (target.Tab.Shell is { } shell)
-        {
-            _conversations?.Unregister(shell.TrainId);
-            shell.Dispose();
-        }
+        ReleaseShell(target.Tab);
+    }
+
+    /// <summary>Ends the tab's train, if it has one, so its next message builds a new one.</summary>
+    private void ReleaseShell(ChatTabViewModel tab)
+    {
+        _shellOrigins.Remove(tab);
+        if (tab.Shell is not { } shell) return;
+        tab.Shell = null;
+        _conversations?.Unregister(shell.TrainId);
+        shell.Dispose();
     }
 
     private sealed record TabState(string TabId, string Title);
